Creating a redirection host lets the target domain be one of the host's own source domains, for example redirecting www.example.com to www.example.com. That host probably just redirects to itself and loops. The form should reject this before anything is sent.

HandleSubmit checks two things before building the DTO. It splits domainNamesText into trimmed, non-empty domainNames and requires at least one. It then requires model.ForwardDomainName to be non-blank. It never compares the two. If a user types the same name into both boxes, or pastes the source list and forgets to change the target, the request goes straight to RedirectionHostService.CreateAsync. The host answers for its source domains, so a redirect to one of them probably comes back to the same host and redirects again. That is true at least for requests using the forwarded scheme. The user only finds out later, from the browser.

I want a third validation next to the existing ones. It uses the same pattern: set errorMessage and return from inside the try, so the finally block still clears isSubmitting. I could fold the comparison inline, but it needs case-insensitive matching and trimming of the target, so I put it in a small static helper, IsSelfRedirect. It takes the parsed domainNames and the raw target. The source names are already trimmed by the split options. The target is trimmed in the helper because the required check only rejects whitespace-only input, not padded input. I use StringComparison.OrdinalIgnoreCase because host names are case-insensitive. I do not change what is sent: the DTO still receives model.ForwardDomainName exactly as typed.

On ordering, the new check runs after the "Target domain name is required" check. A blank target still gets the existing message, and the new one only appears for a non-blank target. Wildcard sources such as *.example.com are compared literally. A target of a.example.com is not flagged, which stays within the goal of catching plain mistakes. A test should pin down three cases: an exact match, a match that differs only in case or surrounding spaces, and a distinct target, which must still reach CreateAsync.

Take domainNamesText "example.com\nwww.example.com" with target " Example.com ". Today this passes validation and CreateAsync is called. With the new check, errorMessage becomes "Target domain name must differ from the source domain names" and no service call happens. With target "example.org", both versions build the DTO and create the host as before.

@@ -101,6 +101,13 @@
                 if (string.IsNullOrWhiteSpace(model.ForwardDomainName))
                 {
                     errorMessage = "Target domain name is required";
+                    return;
+                }
+
+                // Redirecting to one of the host's own domains would bounce requests back here.
+                if (IsSelfRedirect(domainNames, model.ForwardDomainName))
+                {
+                    errorMessage = "Target domain name must differ from the source domain names";
                     return;
                 }
 
@@ -150,6 +157,16 @@
         }
 
         /// <summary>
+        /// True when the target domain equals one of the source domains, ignoring case and
+        /// surrounding whitespace; such a host would redirect to itself.
+        /// </summary>
+        private static bool IsSelfRedirect(IEnumerable<string> domainNames, string targetDomain)
+        {
+            var target = targetDomain.Trim();
+            return domainNames.Any(d => string.Equals(d, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Mutable form state for the page. CertificateId is a string because select values are the
         /// string ids built in OnInitializedAsync.
         /// </summary>
